When a save hits a property that cannot be persisted, the writer returns null and nothing else. Whoever called the save cannot tell which content object was responsible, or which of its properties, so the user can only be told that the whole save failed.

After a failed save, the writer should be able to say which content object and which property stopped it. That information must describe the most recent save only, so a later successful save must not leave an old culprit behind. The null result, the abort on the first failure and the single-object conversion stay as they are.

SaveToPersistentModel walks _parent.Elements, converts each one and returns null as soon as a conversion comes back null. At that moment it has the offending contentObject in its hand, and a level deeper the conversion has the offending property in its hand. Both are dropped. The comment at the failure point says error handling is done in the sub-method, so SavePersistentValue probably reports something itself, but nothing from there reaches the caller of the save. A caller that wants to select the broken element for the user has no route to it.

Take content with two objects, where the second has properties identified as "Color" and "Speed" and SavePersistentValue returns false for "Speed". Today the first object converts, the second gives null, and the save returns null. With the new lines the return value is still null, but FailedContentObject is the second object and FailedPropertyIdentifier is "Speed". If the user repairs the value and saves again, both are null once more and the model comes back with two content objects.

I keep this as state on the writer instead of changing the return value or throwing. Null is the existing signal for failure, and callers probably test for it, so an exception would break them. Handing back a partial model with an error attached would be worse, because the summary states that a partial model is never returned. The two properties are additive: code that ignores them sees what it sees today. They sit on the concrete class and not on IPersistentModelWriter, since extending that interface would oblige every other implementer to follow. A caller that holds only the interface therefore needs the concrete type to read them.

Only the conversion knows which property failed, so that knowledge has to travel up one level. GetPersistentObject is public and static, so it can neither write to the instance nor change its signature safely. I move its body into a private ConvertObject that hands the identifier out, and let GetPersistentObject call it and discard that value. Someone converting a single object gets the same object or the same null as before. That person already knows which object was passed in, and a static method touching a writer's state would make no sense anyway.

Collecting every failing property instead of the first one is tempting, because a user could then fix them all in one pass. It would mean carrying on past a failed SavePersistentValue, and since that call does its own error handling, the user might be shown several errors where one appears now. It would also alter the rule of quitting at the first failure. I stay with the first culprit, which is the one that actually stops the save.

The reset matters as much as the recording. Both properties are cleared at the very start of SaveToPersistentModel, ahead of the cleanup, so an exception thrown during cleanup or conversion cannot leave the culprit of an earlier save in place. In that case they stay null, and the exception itself is the information. The summaries say so, because null does not by itself prove that a save succeeded; the returned model does.

I expose the content object itself and not just its ID. The caller can then reach the ID, the type and anything else it wants to display, and the writer already holds the whole content through _parent, so one more reference costs little. The property is given by the same Description.Identifier that is written as the persistent Name, which keeps it comparable with the stored form. Two saves running at once on one writer would overwrite each other's result; I see no reason to guard against that here.

A test should use content whose second object has a property that refuses to save, and check that the result is null and that both properties name that object and that identifier. It should then make the property savable, save again with the same writer, and check for a model together with two nulls. A further check should pin that GetPersistentObject still returns null for the refusing object and leaves the properties of an existing writer untouched.

@@ -30,6 +30,20 @@
             _synchronizationTarget = synchronizationTarget;
         }
 
+        #region Failure Information
+        /// <summary>
+        /// The content object that made the most recent save return null. Null when that save
+        /// succeeded or threw, and before the first save.
+        /// </summary>
+        public DesignTimeContentObject FailedContentObject { get; private set; }
+
+        /// <summary>
+        /// The identifier of the property of <see cref="FailedContentObject"/> that could not be
+        /// saved. Null whenever <see cref="FailedContentObject"/> is null.
+        /// </summary>
+        public string FailedPropertyIdentifier { get; private set; }
+        #endregion
+
         #region IPersistentModelWriter Implementation
         public Type GetEditableModelType()
         {
@@ -48,10 +62,15 @@
 
         /// <summary>
         /// Returns null rather than a partial model as soon as one element cannot be converted; by
-        /// then the cleanup has already run.
+        /// then the cleanup has already run. <see cref="FailedContentObject"/> and
+        /// <see cref="FailedPropertyIdentifier"/> then tell what stopped the save.
         /// </summary>
         public IPersistentModel SaveToPersistentModel()
         {
+            // forget the outcome of an earlier save, even if this one throws
+            FailedContentObject = null;
+            FailedPropertyIdentifier = null;
+
             if (_synchronizationTarget != null)
             {
                 // SMPFW-366 : we need to cleanup synchronized with all model changes
@@ -67,9 +86,12 @@
             // does not.
             foreach(var contentObject in _parent.Elements)
             {
-                var persistentContentObject = GetPersistentObject(contentObject);
+                string failedPropertyIdentifier;
+                var persistentContentObject = ConvertObject(contentObject, out failedPropertyIdentifier);
                 if (persistentContentObject == null)
                 {
+                    FailedContentObject = contentObject;
+                    FailedPropertyIdentifier = failedPropertyIdentifier;
                     return null;
                 }
                 contentObjectsList.Add(persistentContentObject);
@@ -89,6 +111,18 @@
         /// </summary>
         public static PersistentContentObject GetPersistentObject(DesignTimeContentObject contentObject)
         {
+            string failedPropertyIdentifier;
+            return ConvertObject(contentObject, out failedPropertyIdentifier);
+        }
+
+        /// <summary>
+        /// Returns null when a property cannot be saved and hands out the identifier of that
+        /// property; on success the identifier is null.
+        /// </summary>
+        private static PersistentContentObject ConvertObject(DesignTimeContentObject contentObject, out string failedPropertyIdentifier)
+        {
+            failedPropertyIdentifier = null;
+
             var persistentContentObject = new PersistentContentObject()
             {
                 ID = contentObject.ID,
@@ -106,7 +140,8 @@
                 if (!property.SavePersistentValue(persistentProperty))
                 {
                     // error handling is done in the sub-method
-                    // => quit the save process
+                    // => name the property and quit the save process
+                    failedPropertyIdentifier = property.Description.Identifier;
                     return null;
                 }
 
